On the master termination page, the start and stop selections should behave as one range. Today a single user action can announce a configuration change two or three times, and the early announcements carry a range nobody picked. This happens when one end drags the other along, and when the defaults are restored. Also, once the two lists are filled, they keep their entries even if the page is loaded with a test case that has other terminations. Each action should announce one change with the final range, and the lists should match the loaded test case. If that test case has no termination values, an already filled list should stay.

The page keeps its selection in four places: the two combos and the two cached fields m_start_idx and m_stop_idx. The present lines update these one at a time and lean on the SelectedIndexChanged handlers to bring the rest into line. The end state is right, but the states on the way there are announced as if they were real.

Take a start of 1 and a stop of 2, with the user picking entry 3 in the start combo. The start handler sees 3 above 2 and sets the stop combo to 3. That enters the stop handler, which stores m_stop_idx as 3 and calls OnConfigChanged while m_start_idx is still 1. Only after that returns does the start handler store 3 and call OnConfigChanged again. Listeners hear about 1 to 3 first and 3 to 3 second, and nobody chose 1 to 3.

The mirror case has the same fault. With a start of 2 and a stop of 3, choosing 0 as the stop pulls the start combo down. The start handler then announces a start of 0 while the cached stop is still 3. A listener that writes the form back on every announcement, which is probably what such a listener does, briefly stores the range 0 to 3.

SetDefaultValue is noisier still. With m_initialized true, both combos at 0 and defaults of 2 and 3, assigning the start combo makes the stop handler announce 2 to 2, and then the start handler announces 2 to 2 again. Assigning the stop combo finally announces 2 to 3. The local copy of the stop index exists only because the handlers overwrite m_stop_idx halfway through, which is a good sign that the handlers are the wrong tool for this job.

So I want one private method, ShowRange, that takes both indices, stores both fields and moves both combos while m_initialized is false. The handlers then stay silent during the move, and the caller decides whether to announce anything. It restores the previous value of m_initialized in a finally block instead of forcing it to true, because the load path calls it while handlers are already switched off and must stay off until the load ends.

I considered a smaller repair: storing m_start_idx before touching the stop combo. That would make the early announcement carry the right range, but there would still be two of them, and SetDefaultValue would still pass through 2 to 2. Suppressing the handlers around the whole move deals with both, and the mechanism for it is already there in m_initialized.

The handlers become short. The start handler takes its own index as the start and the larger of the two indices as the stop, and the stop handler takes the smaller of the two as the start. These are the same drag rules as today, including when the other combo has no selection and reports -1. Each handler then calls OnConfigChanged once. In the first example, ShowRange gets 3 and 3, and the only announcement comes after both fields hold 3.

SetDefaultValue must not become louder than it is now. When the combos already stand on the defaults, no SelectedIndexChanged fires today and nothing is announced, and with m_initialized false the handlers return early. ShowRange therefore reports whether a combo actually has to move, and SetDefaultValue announces only if that is so and m_initialized is true. Should a default start ever lie above the default stop, the active handlers today end with both on the stop value, so I take the smaller index for the start to arrive at the same place.

The second half of the problem is in InitForm. It rebuilds the lists only while the start combo holds at most one entry. Suppose the lists were filled with four terminations and the page is then loaded with a test case that has six and a stop index of 5. The entries stay as they are, so the upper bound for the range check is 3 and a perfectly good 5 fails it. If the new test case has four different values instead, the indices pass but the texts beside them are wrong.

The new InitForm asks the test case for its texts on every load and compares them with what each combo holds. Equal lists are left untouched, so the usual reload does not rebuild anything. With six values, both combos now get six entries, the bound becomes 5, and the stop index of 5 is shown as it is. All texts are gathered before any combo is cleared, so an exception from GetTerminationString leaves the old lists whole rather than half filled.

An empty TerminationValues array needs care. Replacing a filled list with the single "0 Ohm" placeholder would shrink the bounds to 0 to 0, and the stored indices could be lost at the next write back. Today a filled list survives that case, and I keep it so: the placeholder goes in only while the start combo holds at most one entry. The price is that TerminationValues is now read on every load, where a filled list used to skip it. I assume it is never null, and that still has to be checked in the test case class.

UpdateFormFromTestcase also changes its order a little. It switches the handlers off before InitForm, since the lists may now be replaced on any load, and it works on local indices until the range check is done. ShowRange stores the two fields before it touches the combos, so if a combo rejects its index, the catch path still pushes the loaded values, as it does now. A stored range with its start above its stop is still displayed as stored, because repairing saved data silently is a separate decision.

The pair of CheckIntInRange calls stands in three methods with identical bounds, so I put them in one helper, CheckRange. Both checks must always run, since each may adjust its index by reference, so the helper stores the two results before combining them. UpdateTestcaseFromForm keeps passing the cached fields and still writes both indices only when both checks pass. Nothing changes for the add dialog and the combined configuration control that hold this page, because no public member gets a new signature.

A test should count the OnConfigChanged announcements and read the cached range at each one. Moving the start from 1 to 3 with the stop at 2 should give one announcement with 3 and 3, and restoring defaults of 2 and 3 from 0 and 0 should give one with 2 and 3. Restoring them again should give none. For the lists, loading four terminations and then six should show six entries, and then loading a test case without values should leave those six in place.

@@ -1,10 +1,12 @@
 /*
  * Edits a master termination test case by picking a start entry and a stop entry from two combo
  * boxes filled with the test case's termination strings. UpdateFormFromTestcase builds the lists
- * through InitForm, then loads the stored indices and range-checks them. UpdateTestcaseFromForm
- * writes the cached m_start_idx and m_stop_idx back. The two SelectedIndexChanged handlers keep
- * the start index no greater than the stop index. m_initialized keeps those handlers from acting
- * during programmatic loads.
+ * through InitForm, which refills them when the test case offers other terminations, then loads
+ * the stored indices and range-checks them. UpdateTestcaseFromForm writes the cached m_start_idx
+ * and m_stop_idx back. The two SelectedIndexChanged handlers keep the start index no greater than
+ * the stop index. Start and stop are always moved together by ShowRange, so that each user action
+ * raises OnConfigChanged once, with the final range. m_initialized keeps the handlers from acting
+ * during programmatic loads and while ShowRange moves the combos.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
         #region fields
 
 
-        // Index of combos
+        // Selected range of the two combos, stored as a pair by ShowRange
         private int m_start_idx = 0;
         private int m_stop_idx = -1;
 
@@ -56,24 +58,20 @@
         {
             try
             {
-                // The combos are filled first because the range checks below use their item counts
+                // The handlers stay silent while the lists and the selection are replaced.
+                m_initialized = false;
+
+                // The combos are filled first because the range check below uses their item counts
                 // as upper bounds.
                 InitForm();
 
-                m_initialized = false;
-
                 NegativeTesterTestCaseMasterTermination test_case = (NegativeTesterTestCaseMasterTermination)m_test_case;
-                m_start_idx = test_case.StartTermIdx;
-                m_stop_idx = test_case.StopTermIdx;
-
-                // Each index goes to CheckIntInRange by reference with bounds 0..Count-1, and
-                // SelectedIndex receives whatever value that call leaves.
-                CheckIntInRange(ref m_start_idx, 0, m_cmb_start.Items.Count - 1);
-                CheckIntInRange(ref m_stop_idx, 0, m_cmb_stop.Items.Count - 1);
-                m_cmb_start.SelectedIndex = m_start_idx;
-                m_cmb_stop.SelectedIndex = m_stop_idx;
-
-                m_initialized = true;
+                int start_idx = test_case.StartTermIdx;
+                int stop_idx = test_case.StopTermIdx;
+
+                // The combos receive whatever values the check leaves.
+                CheckRange(ref start_idx, ref stop_idx);
+                ShowRange(start_idx, stop_idx);
             }
             catch
             {
@@ -96,11 +94,9 @@
 
                 NegativeTesterTestCaseMasterTermination test_case = (NegativeTesterTestCaseMasterTermination)m_test_case;
 
-                bool start_in_range = CheckIntInRange(ref m_start_idx, 0, m_cmb_start.Items.Count - 1);
-                bool stop_in_range = CheckIntInRange(ref m_stop_idx, 0, m_cmb_stop.Items.Count - 1);
-                // Both indices are written only when both checks pass; otherwise the test case
+                // Both indices are written only when both are in range; otherwise the test case
                 // keeps its old indices, and CheckTestcaseData still runs.
-                if (start_in_range && stop_in_range)
+                if (CheckRange(ref m_start_idx, ref m_stop_idx))
                 {
                     test_case.StartTermIdx = m_start_idx;
                     test_case.StopTermIdx = m_stop_idx;
@@ -116,17 +112,17 @@
         public override void SetDefaultValue()
         {
             NegativeTesterTestCaseMasterTermination testcase = (NegativeTesterTestCaseMasterTermination)m_test_case.CreateTestCase();
-            m_start_idx = testcase.StartTermIdx;
-            m_stop_idx = testcase.StopTermIdx;
-            CheckIntInRange(ref m_start_idx, 0, m_cmb_start.Items.Count - 1);
-            CheckIntInRange(ref m_stop_idx, 0, m_cmb_stop.Items.Count - 1);
-            // The stop index is copied first because selecting the start entry can rewrite
-            // m_stop_idx. Take m_initialized true, combos at 0/0 and defaults 2/3: the start
-            // handler pushes the stop combo to 2, and the stop handler then sets m_stop_idx to 2.
-            // Reading the field afterwards would select 2 instead of 3.
-            int stop_idx = m_stop_idx;
-            m_cmb_start.SelectedIndex = m_start_idx;
-            m_cmb_stop.SelectedIndex = stop_idx;
+            int start_idx = testcase.StartTermIdx;
+            int stop_idx = testcase.StopTermIdx;
+            CheckRange(ref start_idx, ref stop_idx);
+
+            // The stop index wins if the defaults are ever the wrong way round.
+            start_idx = Math.Min(start_idx, stop_idx);
+
+            // One notification for the whole range, and none if the defaults are already shown or
+            // the form is still being loaded.
+            if (ShowRange(start_idx, stop_idx) && m_initialized)
+                OnConfigChanged();
         }
 
 
@@ -152,13 +148,9 @@
         {
             if (!m_initialized) return;
 
-            // Moving start above stop drags stop up to match. Setting the stop combo re-enters its
-            // handler, which updates m_stop_idx and raises OnConfigChanged itself, so one such
-            // edit raises the event twice.
-            if (m_cmb_start.SelectedIndex > m_cmb_stop.SelectedIndex)
-                m_cmb_stop.SelectedIndex = m_cmb_start.SelectedIndex;
-
-            m_start_idx = m_cmb_start.SelectedIndex;
+            // Moving start above stop drags stop up to match.
+            int start_idx = m_cmb_start.SelectedIndex;
+            ShowRange(start_idx, Math.Max(start_idx, m_cmb_stop.SelectedIndex));
             OnConfigChanged();
         }
 
@@ -167,12 +159,9 @@
         {
             if (!m_initialized) return;
 
-            // Mirror rule: moving stop below start pulls start down, again through the other
-            // handler.
-            if (m_cmb_stop.SelectedIndex < m_cmb_start.SelectedIndex)
-                m_cmb_start.SelectedIndex = m_cmb_stop.SelectedIndex;
-
-            m_stop_idx = m_cmb_stop.SelectedIndex;
+            // Mirror rule: moving stop below start pulls start down.
+            int stop_idx = m_cmb_stop.SelectedIndex;
+            ShowRange(Math.Min(m_cmb_start.SelectedIndex, stop_idx), stop_idx);
             OnConfigChanged();
         }
 
@@ -180,36 +169,78 @@
 
         #region Methods
 
+        // Checks both indices against the entries of their combo. Both checks always run, because
+        // each of them may adjust its index.
+        private bool CheckRange(ref int start_idx, ref int stop_idx)
+        {
+            bool start_in_range = CheckIntInRange(ref start_idx, 0, m_cmb_start.Items.Count - 1);
+            bool stop_in_range = CheckIntInRange(ref stop_idx, 0, m_cmb_stop.Items.Count - 1);
+            return start_in_range && stop_in_range;
+        }
+
+        // Stores the range and moves both combos to it in one step. The handlers are silent
+        // meanwhile, so raising OnConfigChanged is up to the caller. Returns true if at least one
+        // combo had to move.
+        private bool ShowRange(int start_idx, int stop_idx)
+        {
+            bool changed = m_cmb_start.SelectedIndex != start_idx
+                        || m_cmb_stop.SelectedIndex != stop_idx;
+
+            // Stored first, so the fields hold the wanted range even if a combo rejects its index.
+            m_start_idx = start_idx;
+            m_stop_idx = stop_idx;
+
+            // The old state is restored instead of true, because a running load has to stay silent.
+            bool was_initialized = m_initialized;
+            m_initialized = false;
+            try
+            {
+                m_cmb_start.SelectedIndex = start_idx;
+                m_cmb_stop.SelectedIndex = stop_idx;
+            }
+            finally
+            {
+                m_initialized = was_initialized;
+            }
+            return changed;
+        }
+
         private void InitForm()
         {
             NegativeTesterTestCaseMasterTermination test_case = (NegativeTesterTestCaseMasterTermination)m_test_case;
 
-            // The lists are built only while the start combo holds at most one entry. A
-            // single-entry list, including the placeholder, is therefore rebuilt on each call.
-            if (m_cmb_start.Items.Count <= 1)
-            {
-                m_cmb_start.Items.Clear();
-                m_cmb_stop.Items.Clear();
-
-                // count is the last index and the loop includes it. For example, four termination
-                // values give indices 0..3 and four entries per combo, while an empty array gives
-                // -1 and one placeholder.
-                int count = test_case.TerminationValues.Length - 1;
-                if (count >= 0)
-                {
-                    for (int idx = 0; idx <= count; idx++)
-                    {
-                        string value = test_case.GetTerminationString(idx);
-                        m_cmb_start.Items.Add(value);
-                        m_cmb_stop.Items.Add(value);
-                    }
-                }
-                else
-                {
-                    m_cmb_start.Items.Add("0 Ohm");
-                    m_cmb_stop.Items.Add("0 Ohm");
-                }
-            }
+            // All texts are collected before a combo is touched, so a failure leaves the old
+            // lists complete.
+            string[] texts;
+            int count = test_case.TerminationValues.Length;
+            if (count > 0)
+            {
+                texts = new string[count];
+                for (int idx = 0; idx < count; idx++)
+                    texts[idx] = test_case.GetTerminationString(idx);
+            }
+            else if (m_cmb_start.Items.Count <= 1)
+            {
+                texts = new string[] { "0 Ohm" };
+            }
+            else
+            {
+                // Without values a filled list stays. The placeholder would cut the valid range
+                // down to index 0.
+                return;
+            }
+
+            FillItems(m_cmb_start.Items, texts);
+            FillItems(m_cmb_stop.Items, texts);
+        }
+
+        // Replaces the entries of a combo unless it already holds the same texts in the same order.
+        private static void FillItems(ComboBox.ObjectCollection items, string[] texts)
+        {
+            if (items.Cast<string>().SequenceEqual(texts)) return;
+
+            items.Clear();
+            items.AddRange(texts);
         }
 
         private void TextInit()
